A gift message only carries raw values, so any code that lists or collects gifts has to interpret them itself. It must decide the order of an inbox, the name to show when the usual one is empty, how long ago a gift arrived, and whether two gifts have the same sender although either may lack some sender ids. Separate answers can easily disagree. We want the gift itself to give one consistent answer to each question, including when values are missing. The wire contract and existing field use must stay untouched. The description of the accepted flag should also stop confusing accepting with receiving.

The message is a plain protobuf contract: public fields with a tag number each, and short comments that say what each one holds. That is enough for transport, but several fields only make sense together or need a rule for the case where they are absent. Those rules are not written down next to the fields, so each consumer has to invent them.

I know that the inbox row code takes its name straight from `senderName`, checks `hasAcceptedGift` before redeeming, and passes `receivedTime` on as a raw number. There is also a collect-and-resend event that takes a list of `GiftMessage`, and code that answers gifts in bulk probably needs to know which of them share a sender. These are the questions I want the message to answer: display name, age, same sender, and inbox order.

The main constraint is the wire contract. The class comment already warns that renumbering or reusing a tag breaks messages that are stored or in flight, so I add no `ProtoMember` and leave every field, type and tag as it is. I write the new members as methods rather than properties, because a method can never be mistaken for data by anything that walks the fields or properties of the class. I also add a sentence to the class comment saying that members without a tag are derived from the tagged fields and never travel on the wire.

An alternative is a helper class beside the inbox code. I prefer the message itself, because the rules depend only on its own fields, and both the inbox and the gifting code already hold a `GiftMessage`. Another alternative is to turn the fields into properties that normalise on read. That would change what existing readers get and could disturb the serialization code that assigns these fields directly, so I reject it.

For the name, `GetSenderDisplayName` returns `senderName` when it has content and `senderFBName` otherwise. Preferring `senderName` matches what the inbox row shows now, so switching to the method later would alter only rows that are blank today. The comment on the FB name speaks of "the passive user"; going by the field's name I read that as the sender, which is still worth checking against the server. If both names are missing, the method returns whatever `senderFBName` holds, possibly null, and its comment says so, because the message is no place for localised placeholder text.

For the age, `receivedTime` is in seconds since epoch and is an `int`, so an unset value reads as 0. With `receivedTime` 0 and a current time of 1600, a plain subtraction gives 1600, which looks like a real age but means nothing. `GetAgeInSeconds` returns null in that case. With `receivedTime` 1000 and the same current time it returns 600, and with a current time of 990, as happens when the device clock lags behind the server, it returns 0 instead of -10. The caller passes the current time in, which keeps the message free of a clock and makes the method easy to test. The parameter is a `long`, so the subtraction cannot overflow for any realistic time.

For sender matching, comparing a single id is not enough, because a gift may carry only some of them; a test in the project, for instance, builds one with `senderFbuid` "f1" and no account or profile id. `IsFromSameSender` therefore uses the first kind of id that both gifts carry, in the order account, profile, fbuid, and lets that one decide. Two gifts with only `senderFbuid` "f1" match. Two gifts with account ids "a1" and "a2" do not match, even if their fbuids are equal. If the gifts have no kind of id in common, the answer is false, since two missing ids must never count as equal.

This matching has a limit that I accept. It is not transitive: a gift with only an account id and a gift with only an fbuid can both match a third gift that has both ids, yet not match each other. That is why I offer it as a comparison of two gifts and do not fold it into equality or hashing.

For the order, `CompareForInbox` puts gifts that are not accepted first, then newer before older, then falls back to an ordinal comparison of `giftId`. Given an accepted gift at 500 and pending gifts at 300 and 400, the result is 400, 300, 500. The last step matters because `List.Sort` is not stable, and gifts with equal times could otherwise change places between refreshes. Gifts with no received time end up last within their group. The method expects real gifts, and its comment says that neither argument may be null. While I am there, I correct the comment on `hasAcceptedGift`, which says "received" although arrival has its own field.

Nothing calls these methods yet, so no screen changes until the inbox adopts them. Tests should pin down the name fallback, the null, 600 and 0 results for age, a match by fbuid alone, a mismatch where account ids differ but fbuids agree, no match when all ids are missing, and the sort order including a tie on time. A serialization round trip that gives the same bytes as before would confirm that the contract is untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wire contract for a single gift; fields are matched by tag number, so renumbering or reusing
     /// a tag breaks messages already stored or in flight.
+    /// Members without a tag are derived from the tagged fields and are never sent or stored.
     /// </summary>
     [ProtoContract()]
 
@@ -22,7 +23,7 @@
         public string giftId;
 
         /// <summary>
-        /// Has the gift been received.
+        /// Has the player accepted the gift. When it arrived is recorded separately in receivedTime.
         /// </summary>
         [ProtoMember(2)]
         public bool hasAcceptedGift = false;
@@ -46,6 +47,15 @@
         public string senderName;
 
         /// <summary>
+        /// The name to show for the sender: the account name, or the FB name if that is empty.
+        /// May be null or empty if the message carries neither.
+        /// </summary>
+        public string GetSenderDisplayName()
+        {
+            return string.IsNullOrEmpty(senderName) ? senderFBName : senderName;
+        }
+
+        /// <summary>
         /// The protobufitem id of the item being sent.
         /// </summary>
         [ProtoMember(6)]
@@ -62,6 +72,20 @@
         /// </summary>
         [ProtoMember(8)]
         public int receivedTime;
+
+        /// <summary>
+        /// Seconds between receivedTime and now, which is also in seconds since epoch. Never negative,
+        /// even if the clocks disagree; null if the message carries no received time.
+        /// </summary>
+        public long? GetAgeInSeconds(long now)
+        {
+            if (receivedTime <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, now - receivedTime);
+        }
 
         /// <summary>
         /// The sender's avatar
@@ -82,6 +106,30 @@
         public string senderFbuid;
 
         /// <summary>
+        /// True if both gifts come from the same sender. The first kind of id that both gifts carry
+        /// decides (account, profile, then fbuid); without a common kind the answer is false.
+        /// </summary>
+        public bool IsFromSameSender(GiftMessage other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(senderAccountId) && !string.IsNullOrEmpty(other.senderAccountId))
+            {
+                return senderAccountId == other.senderAccountId;
+            }
+
+            if (!string.IsNullOrEmpty(senderProfileId) && !string.IsNullOrEmpty(other.senderProfileId))
+            {
+                return senderProfileId == other.senderProfileId;
+            }
+
+            return !string.IsNullOrEmpty(senderFbuid) && senderFbuid == other.senderFbuid;
+        }
+
+        /// <summary>
         /// The actual FB name of the passive user
         /// </summary>
         [ProtoMember(12)]
@@ -92,5 +140,24 @@
         /// </summary>
         [ProtoMember(13)]
         public int senderLevel;
+
+        /// <summary>
+        /// Inbox order, usable with List.Sort: gifts not yet accepted first, then the newest first,
+        /// then by gift id so that the order is always the same. Neither gift may be null.
+        /// </summary>
+        public static int CompareForInbox(GiftMessage x, GiftMessage y)
+        {
+            if (x.hasAcceptedGift != y.hasAcceptedGift)
+            {
+                return x.hasAcceptedGift ? 1 : -1;
+            }
+
+            if (x.receivedTime != y.receivedTime)
+            {
+                return y.receivedTime.CompareTo(x.receivedTime);
+            }
+
+            return string.CompareOrdinal(x.giftId, y.giftId);
+        }
     }
 }
